The amount box on the incoming-check form accepts only whole numbers, so typing 1250.75 leaves 125075. Users need to type one decimal separator, as their regional settings define it. Saving should treat an amount that isn't a valid number as missing.

txtAmount_KeyPress marks every character that is neither a digit nor a control character as handled, which is the right filter for check and voucher numbers but not for money. The separator vanishes silently while the digits around it stay. With a culture that uses a point, typing 1250.75 leaves 125075, a hundred times too much, and nothing on the form points it out. With the new lines the same keystrokes leave 1250.75.

I take the separator from the current culture instead of hard-coding a point, because double parsing without an explicit culture follows the same setting, and the conversion at save time probably does too. Accepting both point and comma is tempting, but where the comma groups thousands, 1,234 would then be ambiguous. A separator is let through only while the box holds none, so the second point in 1.2.5 is dropped and 1.25 remains. One small limit follows: if the whole text is selected and already contains a separator, typing a separator over it is refused until the old text is cleared.

Letting the separator in creates a case that CheckValid misses today. It compares the amount only with an empty string, so a lone separator would count as filled in and probably fail later in conversion. Refusing a leading separator would not be enough, since a user can type 5. and then delete the 5. I therefore have CheckValid require that the text parses as a double. Empty text still fails and shows the same required message. Pasted text such as abc, which passes the empty check now, is marked as required too.

The comments on the shared key filter and on the required fields need to match the new rules. A test should pin down that 1250.75 survives typing, that a second separator is dropped, that letters are still refused, and that both an empty box and a lone separator set errorAmount, ideally under a point culture and a comma culture.

@@ -99,8 +99,8 @@
 
         /// <summary>
         /// Lets through only digits and control characters such as Backspace; marking the event
-        /// Handled drops any other character. The same filter is repeated below for the amount,
-        /// customer and voucher-number boxes.
+        /// Handled drops any other character. The same filter is repeated below for the customer
+        /// and voucher-number boxes, and for the amount box, which also takes a decimal separator.
         /// </summary>
         private void txtCheckNo_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -111,6 +111,13 @@
         }
         private void txtAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // An amount may have a fraction, so one decimal separator of the current culture is
+            // let through; a second one falls to the filter below and is dropped.
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (e.KeyChar.ToString() == separator && !txtAmount.Text.Contains(separator))
+            {
+                return;
+            }
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
@@ -153,8 +160,8 @@
         }
         
         /// <summary>
-        /// Marks each required input in error and sets its flag, or clears both. Check number and
-        /// amount must be non-empty, and bank and customer must not be the -1 placeholder. Each
+        /// Marks each required input in error and sets its flag, or clears both. Check number must
+        /// be non-empty, amount must be a number, and bank and customer must not be the -1 placeholder. Each
         /// field has its own ErrorProvider, so Clear on one provider removes only that field's
         /// icon. Save reads errorCheckNo, errorAmount, errorBank and errorCustomer right after this
         /// call.
@@ -179,7 +186,9 @@
                 errorProvider1.Clear();
                 errorCheckNo = false;
             }
-            if (txtAmount.Text == "")
+            // Parsing rejects an empty box and also a lone decimal separator.
+            double amount;
+            if (!double.TryParse(txtAmount.Text, out amount))
             {
                 if (GlobalVaribal.ILangInterFace == 0)
                 {
